A dimmer that reports only its load level, with no on/off status address configured, never gets its power state updated here: incoming level telegrams change the load level and nothing else, so the light can show a level while its power state is still off. Please add a boolean device setting, PowerStateFromLoadLevel, off by default, that lets level telegrams drive the power state for such devices: zero means off, anything else on. A configured status address must remain the only source of on/off, and clients should be notified only when the power state really changes.

The header of the class states the inbound contract: status-address telegrams go to the power state, and load-level-status telegrams go to the load level. The level branch of KNXFieldBusMessage does just that. It looks up the first payload byte in CONVERTDIMVALDATAPOINTTOPROD, assigns the result to LoadLevelUpdate and raises the LoadLevel event. Nothing in that branch touches the power state, so a dimmer that only has a level object gives this device no way of learning whether the light is on.

The information is already in the telegram. A level byte of zero means the light is dark, and any other value means it is lit. What is missing is a rule for when the device may draw that conclusion. I want it to be explicit, because installations without a status address exist today with a power state that level telegrams never move. If it started moving by itself after an upgrade, whatever reacts to power changes would see events it never saw before. A boolean that is false unless configured keeps those installations as they are.

I considered inferring the behaviour from an empty status address alone, without a setting. It is less to configure, but it is exactly the silent change I want to avoid. I also considered letting the option work alongside a status address, with the last telegram winning. That goes wrong with ramps: an actuator that reports off and then sends falling, nonzero levels while it fades would flip the state back to on until the final zero arrives. So when a status address is set it stays the sole authority, and the option has no effect.

For the decision itself I compare the raw byte with zero and not the converted load level. The conversion table turns the byte into the product's own scale, and very low bytes may well round down to the lowest entry there; I would have to check the table to rule that out. The raw value avoids the question: byte 1 is lit even if its converted level ends up looking like nothing. It also keeps the on/off rule independent of how the table is maintained.

The order inside the branch matters a little. I keep the load level first, event included, and derive the power state afterwards. Anyone listening for LoadLevel gets the same event at the same point as now, and a handler for the power change finds the level already updated. It also means that a failing table lookup leaves the power state alone, since the new step is only reached once the level has been accepted. No extra payload check is needed, because the lookup has already read the first byte by then.

Dimming can produce a stream of level telegrams. Raising a Powerstate event for each would tell clients over and over that the light is on while it moves between nonzero levels. I therefore compare the derived value with m_Powerstate and only update and notify when they differ. The consequence is that a first telegram of zero on a light already held as off raises a LoadLevel event and no Powerstate event, which seems right, as nothing about its on/off state has changed.

Take a device with no status address, a power state of off, and an incoming level byte of 128. Under the present lines the load level takes the table entry for 128, LoadLevel is raised, and the power state remains off. With the setting on, the same telegram also makes the power state true and raises Powerstate once. A following byte of 200 updates only the level. A byte of 0 then brings the power state back to false with one more Powerstate event. With the setting off, all three telegrams do what they do now.

The setting belongs beside LevelStatusAddress, since it qualifies what that address is used for, and it carries the same kind of configuration attribute as the other device settings. The configuration reader probably picks it up through that attribute and leaves the property alone when a configuration has no such entry; that still has to be checked. The backing field needs no initialiser, since a bool starts as false. The header comment must change too, because its description of the inbound mapping would otherwise be incomplete.

Putting the rule in a small private method keeps the telegram handler readable and gives the two preconditions, setting enabled and no status address, a clear place. The new event uses the property name Powerstate and passes on the telegram's message type, just as the LoadLevel event does, so a client can treat both notifications from one telegram alike.

Tests should pin down four cases: the setting off with a nonzero level, where the power state must not move; the setting on without a status address, going through nonzero, nonzero and zero with exactly two Powerstate events; the setting on with a status address, where levels leave the power state alone; and byte 1, which must count as on. An empty string for the status address should behave like null, as both mean that no address is configured.

@@ -3,7 +3,9 @@
  * switch telegram to the target address, and StepUp, StepDown and Stop send one relative-dimming
  * byte to the dimming control address, all through the KnxMessage event. Inbound,
  * KNXFieldBusMessage maps status-address telegrams to the power state and load-level-status
- * telegrams to the load level, then raises property-changed events. A timer layer switches the
+ * telegrams to the load level, then raises property-changed events. With PowerStateFromLoadLevel
+ * set and no status address configured, load-level-status telegrams also drive the power state.
+ * A timer layer switches the
  * light for a configured duration and reverses the switch when the timer stops. Changing the timer
  * mode or duration resets the timer state first, and so does setting a non-null timer
  * configuration.
@@ -65,6 +67,12 @@
         /// looked up in a converter table.
         /// </summary>
         private string m_LoadLevelStatusAddress;
+
+        /// <summary>
+        /// Whether load-level-status telegrams also update the power state, false unless
+        /// configured. It has no effect while a status address is set.
+        /// </summary>
+        private bool m_PowerStateFromLoadLevel;
 
         /// <summary>
         /// Group address for the relative dimming bytes sent by StepUp, StepDown and Stop; with no
@@ -320,6 +328,10 @@
                         // table, and the entry found becomes the load level.
                         LoadLevelUpdate = KnxConverters.CONVERTDIMVALDATAPOINTTOPROD[knxMessage.MessageObjects[0]];
                         FirePropertyChangedEvent("LoadLevel", m_LoadLevel, knxMessage.MessageType);
+
+                        // Runs after the level is stored, so a handler of the power state event
+                        // already finds the new load level.
+                        UpdatePowerStateFromLoadLevel(knxMessage);
                         
                     }
                 }
@@ -379,6 +391,22 @@
         {
             get { return m_LoadLevelStatusAddress; }
             set { m_LoadLevelStatusAddress = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the power state follows the load level. Meant
+        /// for dimmers that report their level but have no on/off status address.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a load level of zero means off and any other level means on;
+        /// 	<c>false</c> (default) if level telegrams leave the power state alone.
+        /// </value>
+        [DeviceConfigurationAttribute("PowerStateFromLoadLevel",
+        AttributeTypeEnum.Boolean)]
+        public bool PowerStateFromLoadLevel
+        {
+            get { return m_PowerStateFromLoadLevel; }
+            set { m_PowerStateFromLoadLevel = value; }
         }
 
         [DeviceConfigurationAttribute("DimmingControlAddress",
@@ -569,6 +597,35 @@
         {
             ListOfAddressToRegister = new List<string>();
         }
+
+        /// <summary>
+        /// Derives the power state from a load-level-status telegram when the device is configured
+        /// for it, and raises the property-changed event only if the state changes.
+        /// </summary>
+        /// <param name="knxMessage">load-level-status telegram with its payload</param>
+        private void UpdatePowerStateFromLoadLevel(KnxMessage knxMessage)
+        {
+            if (!m_PowerStateFromLoadLevel)
+            {
+                return;
+            }
+
+            // A configured status address stays the only source of on/off. Otherwise the levels
+            // sent during a fade to off could switch the state back on.
+            if ((m_StatusAddress != null) && (string.Empty != m_StatusAddress))
+            {
+                return;
+            }
+
+            // The raw byte is tested, not the converted level, so the lowest nonzero level
+            // counts as on whatever the conversion table holds for it.
+            bool isLit = knxMessage.MessageObjects[0] != 0;
+            if (isLit != m_Powerstate)
+            {
+                PowerstateUpdate = isLit;
+                FirePropertyChangedEvent("Powerstate", m_Powerstate, knxMessage.MessageType);
+            }
+        }
         #endregion
 
     }
